The four parameter sections on the live parameter list page (EMS, IECU, ACM and TGW2) are wired up by near-identical blocks of code, each with its own copy of the same row template class. A change to how a list or its rows are built has to be repeated four times, and one missed copy makes a section behave differently from the others. Each section should come complete from one place, with one shared way of producing rows. The page must look and behave exactly as it does today, and the existing view fields must keep their names and types.

The page shows four parameter lists, and every one of them is meant to look and behave the same. The only real differences are the items path, which is "EMSList", "IecuList", "ACMList" or "TGW2List", and the two fields that receive the section grid and the list. The present code spreads that small difference over a lot of repeated text, so the reader has to compare four blocks to find out that they agree.

`CreateListSection` already does part of the job. It takes a `ListView` and a path, builds a hidden grid with a header, sets the list's binding and appearance, and returns the grid. It stops short of finishing the section, though. The list is not a child of the returned grid and has no `ItemTemplate`, so every caller must create the list first, then build a template object, assign the template, fill `parentValues` and add the list to the grid. A fifth caller that forgot one of those steps would get a section with a header and no list, or a list without the proper rows.

The row side is duplicated more heavily. `EmsItemTemplate`, `IecuItemTemplate`, `AcmItemTemplate` and `TgwItemTemplate` are four private nested classes with the same two fields and the same `LoadDataTemplate` body. Each body returns `root.CreateParameterItemTemplate().CreateContent()`, and `root` is always the page. The `parentValues` array is filled for each one, but no `LoadDataTemplate` reads it, and the comment on the first class says so. The classes therefore carry no information that the page does not already have.

I want `CreateListSection` to own the whole section. It takes the items path, creates the `ListView` itself, gives it the row template, adds it to the grid and hands it back through an `out` parameter, while the grid stays the return value. Because a field can be passed as an `out` argument, each section becomes a single call such as `EmsView = CreateListSection("EMSList", out ems_List)`, and both fields are assigned as before.

I considered keeping the `ListView` parameter and only moving the template assignment into the function. That works too, but every caller would still have to create a bare list just to hand it over, and nothing would stop a caller from passing a list that is already configured or already used in another section. Creating the list inside the function closes that gap. Returning a tuple is another option, but it needs a deconstruction into two fields for each call and reads no better than the `out` argument.

For the rows, one private method on the page, `LoadParameterRow`, replaces the four classes. It calls `CreateParameterItemTemplate().CreateContent()` directly, since the page is already the `root` that the classes store. `new DataTemplate(LoadParameterRow)` resolves to the same constructor as today, the one that takes a function returning an object, because a method returning `object` is passed in both cases.

There is a tempting shortcut that I am not taking, which is to assign the result of `CreateParameterItemTemplate()` straight to `ItemTemplate`. The present code calls it again for every row, and its comment gives the reason: each row gets its own views. Whether a single template instance would be safe to share depends on how that method builds its content, and that would have to be checked first. Keeping the call inside `LoadParameterRow` preserves the current behaviour, and the reason moves into its doc comment.

The header has a smaller version of the same problem. The "ID" and "Description" labels are built by two blocks that differ only in the text and the column. Since I am making this function the one place that describes a section, I add a local function `AddHeaderLabel`, which takes the header grid, the text and the column. The two calls use columns 0 and 1, the `labelStyleHS` style and the bold font attribute stay, and the checkbox that follows is untouched.

Take the first section as an example. Under the present lines, `CreateListSection(ems_List, "EMSList")` returns a grid with one child, the header in row 0. The list has been assigned to row 1 but is added only after the template object has been set up. Under the new lines, the call with "EMSList" returns a grid that already has two children, the header in row 0 and the list in row 1, and `ems_List` refers to that list. By the time `mainGrid.Children.Add(EmsView)` runs, both versions have the same tree.

A row request shows the same equivalence. Today the `DataTemplate` on `tgw_List` calls `LoadDataTemplate` on a `TgwItemTemplate` whose `root` is this page, and the content comes from a fresh `CreateParameterItemTemplate()`. With the new lines it calls `LoadParameterRow` on this page, and the content comes from the same expression. Two rows still cause two calls and get two separate sets of views.

The order of the set-up steps does shift a little. The list's properties and its template now go into an object initializer, and the `ItemsSource` binding is set after them instead of before. This should not matter, because the list has no parent at that point in either version, so it inherits no binding context and the path has nothing to resolve against until the section is attached. The values themselves are carried over unchanged: uneven rows, the default separator in "#7D7C7C", no vertical scroll bar, and a margin of 10 on the left and right.

The TGW2 section has one extra that the others lack, which is that `TgwView.HorizontalOptions` is set to `FillAndExpand`. It probably makes no visible difference for a child of a grid, but I am not relying on that. The assignment stays where it is, between building the section and adding it to `mainGrid`, so the shared function needs no special case for one section.

The other places that know about this code need little. The page's constructors call `InitializeComponent` with no arguments, and its signature does not change. The fields `EmsView`, `ems_List` and the rest keep their names and types, so code elsewhere in the partial class that shows a section or reads a list is unaffected. The template classes are private to the page, so no other type can name them. I still have to check that no other part of the page mentions them or already has a member called `LoadParameterRow`. The comment at the top describes how the sections are assembled, so it has to be brought into line.

A test for this should build the page and go through the four sections. Each section grid should be hidden, sit in row 3 and hold exactly two children, with the matching list field as the second one in row 1. Each list should have a non-null `ItemTemplate`, and calling `CreateContent()` on it twice should give two different objects. The header should hold the "ID" label, the "Description" label and the checkbox, in columns 0, 1 and 2. Giving the page a binding context with a distinct collection behind each of the four paths would catch the one mistake that the shorter calls still allow, which is pairing a path with the wrong field.

The gain is mostly for whoever touches this page next. A change to the separator, the row source or the header applies to all four lists at once, and another section costs two fields, one call and one line that adds it to the page. The price is a larger `CreateListSection`, which I think is fair, because everything in it now describes the same thing and no step is left to the caller's memory.

@@ -1,10 +1,10 @@
 /*
  * Builds the live parameter list page in code instead of XAML: a title bar with back, search and
  * exit controls, a connection-status row bound to InternetMode, an empty tab row, four hidden list
- * sections and a bottom bar. CreateListSection gives each list a header row and binds the list to
- * its own items path. Each list's row template calls back into the page's
- * CreateParameterItemTemplate. Continue is enabled only while Working is false, through the
- * negating converter.
+ * sections and a bottom bar. CreateListSection builds a whole section: the header row, the list
+ * bound to its own items path and the row template. All four lists share LoadParameterRow, which
+ * calls back into the page's CreateParameterItemTemplate. Continue is enabled only while Working is
+ * false, through the negating converter.
  */
 using BeldaRen.Controls;
 using BeldaRen.Converters;
@@ -179,7 +179,21 @@
             Grid.SetRow(grd_tab, 2);
             mainGrid.Children.Add(grd_tab);
 
-            Grid CreateListSection(ListView list, string itemsSourcePath)
+            void AddHeaderLabel(Grid header, string text, int column)
+            {
+                var label = new Label
+                {
+                    Text = text,
+                    Style = Resource<Style>("labelStyleHS"),
+                    FontAttributes = FontAttributes.Bold
+                };
+                Grid.SetColumn(label, column);
+                header.Children.Add(label);
+            }
+
+            // Builds a complete, hidden section: header row plus the list bound to itemsSourcePath.
+            // The caller only has to add the returned grid to the page.
+            Grid CreateListSection(string itemsSourcePath, out ListView list)
             {
                 var section = new Grid { IsVisible = false, RowSpacing = 0 };
                 Grid.SetRow(section, 3);
@@ -196,23 +210,8 @@
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = 30, Tablet = 35 } });
 
-                var idLabel = new Label
-                {
-                    Text = "ID",
-                    Style = Resource<Style>("labelStyleHS"),
-                    FontAttributes = FontAttributes.Bold
-                };
-                Grid.SetColumn(idLabel, 0);
-                header.Children.Add(idLabel);
-
-                var descriptionLabel = new Label
-                {
-                    Text = "Description",
-                    Style = Resource<Style>("labelStyleHS"),
-                    FontAttributes = FontAttributes.Bold
-                };
-                Grid.SetColumn(descriptionLabel, 1);
-                header.Children.Add(descriptionLabel);
+                AddHeaderLabel(header, "ID", 0);
+                AddHeaderLabel(header, "Description", 1);
 
                 var selection = new CheckBox
                 {
@@ -225,53 +224,38 @@
 
                 section.Children.Add(header);
 
+                list = new ListView
+                {
+                    HasUnevenRows = true,
+                    SeparatorVisibility = SeparatorVisibility.Default,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    SeparatorColor = Color.FromHex("#7D7C7C"),
+                    Margin = new Thickness(10, 0, 10, 0),
+                    ItemTemplate = new DataTemplate(LoadParameterRow)
+                };
                 Grid.SetRow(list, 1);
                 list.SetBinding(ListView.ItemsSourceProperty, itemsSourcePath);
-                list.HasUnevenRows = true;
-                list.SeparatorVisibility = SeparatorVisibility.Default;
-                list.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-                list.VerticalOptions = LayoutOptions.FillAndExpand;
-                list.SeparatorColor = Color.FromHex("#7D7C7C");
-                list.Margin = new Thickness(10, 0, 10, 0);
+                section.Children.Add(list);
 
                 return section;
             }
 
             // Engine parameters
-            ems_List = new ListView();
-            EmsView = CreateListSection(ems_List, "EMSList");
-            var emsItemTemplate = new EmsItemTemplate { root = this };
-            ems_List.ItemTemplate = new DataTemplate(emsItemTemplate.LoadDataTemplate);
-            emsItemTemplate.parentValues = new object[] { ems_List.ItemTemplate, ems_List, EmsView, mainGrid, this };
-            EmsView.Children.Add(ems_List);
+            EmsView = CreateListSection("EMSList", out ems_List);
             mainGrid.Children.Add(EmsView);
 
             // Instrument cluster parameters
-            iecu_List = new ListView();
-            IecuView = CreateListSection(iecu_List, "IecuList");
-            var iecuItemTemplate = new IecuItemTemplate { root = this };
-            iecu_List.ItemTemplate = new DataTemplate(iecuItemTemplate.LoadDataTemplate);
-            iecuItemTemplate.parentValues = new object[] { iecu_List.ItemTemplate, iecu_List, IecuView, mainGrid, this };
-            IecuView.Children.Add(iecu_List);
+            IecuView = CreateListSection("IecuList", out iecu_List);
             mainGrid.Children.Add(IecuView);
 
             // Aftertreatment parameters
-            acm_List = new ListView();
-            AcmView = CreateListSection(acm_List, "ACMList");
-            var acmItemTemplate = new AcmItemTemplate { root = this };
-            acm_List.ItemTemplate = new DataTemplate(acmItemTemplate.LoadDataTemplate);
-            acmItemTemplate.parentValues = new object[] { acm_List.ItemTemplate, acm_List, AcmView, mainGrid, this };
-            AcmView.Children.Add(acm_List);
+            AcmView = CreateListSection("ACMList", out acm_List);
             mainGrid.Children.Add(AcmView);
 
             // Transmission parameters
-            tgw_List = new ListView();
-            TgwView = CreateListSection(tgw_List, "TGW2List");
+            TgwView = CreateListSection("TGW2List", out tgw_List);
             TgwView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            var tgwItemTemplate = new TgwItemTemplate { root = this };
-            tgw_List.ItemTemplate = new DataTemplate(tgwItemTemplate.LoadDataTemplate);
-            tgwItemTemplate.parentValues = new object[] { tgw_List.ItemTemplate, tgw_List, TgwView, mainGrid, this };
-            TgwView.Children.Add(tgw_List);
             mainGrid.Children.Add(TgwView);
 
             // Bottom bar
@@ -312,75 +296,12 @@
         }
 
         /// <summary>
-        /// Row template of the engine (EMS) list: one parameter row, as
-        /// CreateParameterItemTemplate builds it.
+        /// Builds one parameter row for any of the four lists. A new template is built on every
+        /// call, so each row gets its own views.
         /// </summary>
-        private sealed class EmsItemTemplate
+        private object LoadParameterRow()
         {
-            /// <summary>
-            /// Set after the DataTemplate exists, holding the template, list, section, main grid
-            /// and page; LoadDataTemplate does not read it.
-            /// </summary>
-            internal object[] parentValues;
-
-            internal ParameterListPage root;
-
-            internal object LoadDataTemplate()
-            {
-                // A new template is built on every call, so each row gets its own views.
-                return root.CreateParameterItemTemplate().CreateContent();
-            }
-        }
-
-        /// <summary>
-        /// Row template of the instrument cluster (IECU) list: one parameter row, as
-        /// CreateParameterItemTemplate builds it.
-        /// </summary>
-        private sealed class IecuItemTemplate
-        {
-            internal object[] parentValues;
-
-            internal ParameterListPage root;
-
-            internal object LoadDataTemplate()
-            {
-                return root.CreateParameterItemTemplate().CreateContent();
-            }
-        }
-
-        /// <summary>
-        /// Row template of the aftertreatment (ACM) list: one parameter row, as
-        /// CreateParameterItemTemplate builds it.
-        /// </summary>
-        private sealed class AcmItemTemplate
-        {
-            internal object[] parentValues;
-
-            internal ParameterListPage root;
-
-            internal object LoadDataTemplate()
-            {
-                return root.CreateParameterItemTemplate().CreateContent();
-            }
-        }
-
-        /// <summary>
-        /// Row template of the transmission (TGW2) list: one parameter row, as
-        /// CreateParameterItemTemplate builds it.
-        /// </summary>
-        private sealed class TgwItemTemplate
-        {
-            /// <summary>
-            /// Same layout as the other three row templates; only the list it serves differs.
-            /// </summary>
-            internal object[] parentValues;
-
-            internal ParameterListPage root;
-
-            internal object LoadDataTemplate()
-            {
-                return root.CreateParameterItemTemplate().CreateContent();
-            }
+            return CreateParameterItemTemplate().CreateContent();
         }
     }
 }
